Each time the summary tab is filled for a trained model, the display text of every evaluation metric is worked out again from its enum member, four or five times per model, although that text is the same for every model. The used-item count then walks the item list with more overhead than it needs. Users who move between models go through this path on the UI thread each time. Make refilling the tab cheaper. The labels, values, their order and the used-item figures must look exactly as they do now.

Filling the summary tab is the work that repeats whenever a model is shown, so I treat it as the hot path of this view model. Two parts of it do more than they have to: the evaluation switch, which turns enum members into label text, and the tally of used items at the end. Neither is wrong in its result. Both repeat effort whose outcome is either fixed or available more directly.

In the switch, each label comes from EnumDescriptionTypeConverter.ConvertToString, called with typeof(EvaluationType) and a literal member. The binary case does this five times, the multi-class and numerical cases four times each. No argument depends on the model being shown, so every refill asks the same questions and should get the same answers. The converter's name suggests that it reads a description attribute by reflection, which is probably the most expensive step here that this class can avoid. I have not measured it, and I make no claim about how many milliseconds it costs.

The natural remedy is to settle those texts once for the class and let the switch pick from them. Thirteen label assignments need only twelve distinct texts, because the accuracy label serves both the binary and the multi-class case. I hold them as static readonly strings next to the other evaluation fields. Static rather than per instance matters: if the tab's view model is built afresh for each model, instance fields would repeat all twelve conversions every time and make things worse.

A dictionary filled on demand is the obvious alternative. It would avoid converting labels for prediction types that nobody opens, but it adds a lookup and a miss branch to every label, and the set of metrics is small and fixed in this switch. Plain named fields keep each case readable as a list of metrics. I also leave the three cases written out instead of folding them into a loop over arrays, since the numbered properties are separate members and a loop would need its own mapping back to them.

The cost shifts a little. The first use of the class converts all twelve texts, where a first binary model converts five today. Take ten binary models shown one after another: the present lines make fifty conversions, the new ones make twelve in total. Ten numerical models go from forty to twelve. The break-even comes at the third model, and every refill after that converts nothing. That is a fair trade for a screen people return to.

What the user sees has to stay put. For a binary model, EvaluationLabel still receives the text for AUC, and EvaluationValue is still fetched with EvaluationLabel as its key. The same string therefore reaches the lookup as before, and the label and value keep being set in the same order, slot by slot. The blanking of the fifth slot in the other two cases is untouched, and so is the behaviour noted there for a prediction type that the switch does not list.

There is one assumption to check. Fixed texts are right only if the converter gives the same answer for the whole run of the program. If the descriptions come from resources and the interface language can be switched while the program is running, the labels would stay in the language of first use. Descriptions on enum members are usually constants, and these texts double as metric keys, so a text that shifts mid-run would already be awkward. Still, the converter should be read before this goes in.

The tally is the smaller gain. Today it runs foreach over UseItems, an ObservableCollection, which means an enumerator object and two interface calls per entry, and it increments alldata by hand to reach a total that the collection already knows. I take the collection into a local, read Count once as the total, and index through it. That drops the enumerator and the running total, while the null check and the IsUsed test stay as they are. It remains a linear pass, because the used entries do have to be inspected.

With eleven entries, of which seven are used, three are unused and one is null, the present loop ends with count at 7 and alldata at 11. The new one starts with alldata at 11 and also ends with count at 7, so the formatted text is identical. An empty list gives 0 and 0 either way, since the loop body never runs. Null entries still add to the total only, so the comment above the loop remains true.

A test should pin the visible outcome, not the mechanism. For each of the three prediction types it should check all five labels and values, including the empty fifth slot, and then fill the same view model with a different type to confirm that nothing carries over. Each label should equal what ConvertToString returns for its member, which guards against two of the twelve texts being swapped. One more case should use a list with used, unused and null entries and check both numbers in UseItem.

@@ -100,6 +100,24 @@
         /// 評価５（値）
         /// </summary>
         private string evaluationValue5;
+
+        /// <summary>
+        /// 評価ラベル（全モデル共通）
+        /// </summary>
+        // The label texts do not depend on the model, so they are converted once for the class
+        // rather than on every SetTraining call.
+        private static readonly string aucLabel = EnumDescriptionTypeConverter.ConvertToString(typeof(EvaluationType), EvaluationType.AUC);
+        private static readonly string accuracyLabel = EnumDescriptionTypeConverter.ConvertToString(typeof(EvaluationType), EvaluationType.Accuracy);
+        private static readonly string precisionLabel = EnumDescriptionTypeConverter.ConvertToString(typeof(EvaluationType), EvaluationType.Precision);
+        private static readonly string recallLabel = EnumDescriptionTypeConverter.ConvertToString(typeof(EvaluationType), EvaluationType.Recall);
+        private static readonly string fMeasureLabel = EnumDescriptionTypeConverter.ConvertToString(typeof(EvaluationType), EvaluationType.F_measure);
+        private static readonly string precisionAvgLabel = EnumDescriptionTypeConverter.ConvertToString(typeof(EvaluationType), EvaluationType.PrecisionAvg);
+        private static readonly string recallAvgLabel = EnumDescriptionTypeConverter.ConvertToString(typeof(EvaluationType), EvaluationType.RecallAvg);
+        private static readonly string fMeasureAvgLabel = EnumDescriptionTypeConverter.ConvertToString(typeof(EvaluationType), EvaluationType.F_measureAvg);
+        private static readonly string errorMedianLabel = EnumDescriptionTypeConverter.ConvertToString(typeof(EvaluationType), EvaluationType.ErrorMedian);
+        private static readonly string errorRateMedianLabel = EnumDescriptionTypeConverter.ConvertToString(typeof(EvaluationType), EvaluationType.ErrorRateMedian);
+        private static readonly string rmseLabel = EnumDescriptionTypeConverter.ConvertToString(typeof(EvaluationType), EvaluationType.RMSE);
+        private static readonly string rSquaredLabel = EnumDescriptionTypeConverter.ConvertToString(typeof(EvaluationType), EvaluationType.RSquared);
         #endregion
         #endregion
 
@@ -347,27 +365,27 @@
             {
                 case PredictionType.BinaryClassification:
                     // AUC、正解率、適合率、再現率、F値
-                    EvaluationLabel = EnumDescriptionTypeConverter.ConvertToString(typeof(EvaluationType), EvaluationType.AUC);
+                    EvaluationLabel = aucLabel;
                     EvaluationValue = GetEvaluationValue(Training, EvaluationLabel);
-                    EvaluationLabel2 = EnumDescriptionTypeConverter.ConvertToString(typeof(EvaluationType), EvaluationType.Accuracy);
+                    EvaluationLabel2 = accuracyLabel;
                     EvaluationValue2 = GetEvaluationValue(Training, EvaluationLabel2);
-                    EvaluationLabel3 = EnumDescriptionTypeConverter.ConvertToString(typeof(EvaluationType), EvaluationType.Precision);
+                    EvaluationLabel3 = precisionLabel;
                     EvaluationValue3 = GetEvaluationValue(Training, EvaluationLabel3);
-                    EvaluationLabel4 = EnumDescriptionTypeConverter.ConvertToString(typeof(EvaluationType), EvaluationType.Recall);
+                    EvaluationLabel4 = recallLabel;
                     EvaluationValue4 = GetEvaluationValue(Training, EvaluationLabel4);
-                    EvaluationLabel5 = EnumDescriptionTypeConverter.ConvertToString(typeof(EvaluationType), EvaluationType.F_measure);
+                    EvaluationLabel5 = fMeasureLabel;
                     EvaluationValue5 = GetEvaluationValue(Training, EvaluationLabel5);
                     break;
 
                 case PredictionType.MultiClassification:
                     // 正解率、適合率（マクロ平均）、再現率（マクロ平均）、Ｆ値（マクロ平均）
-                    EvaluationLabel = EnumDescriptionTypeConverter.ConvertToString(typeof(EvaluationType), EvaluationType.Accuracy);
+                    EvaluationLabel = accuracyLabel;
                     EvaluationValue = GetEvaluationValue(Training, EvaluationLabel);
-                    EvaluationLabel2 = EnumDescriptionTypeConverter.ConvertToString(typeof(EvaluationType), EvaluationType.PrecisionAvg);
+                    EvaluationLabel2 = precisionAvgLabel;
                     EvaluationValue2 = GetEvaluationValue(Training, EvaluationLabel2);
-                    EvaluationLabel3 = EnumDescriptionTypeConverter.ConvertToString(typeof(EvaluationType), EvaluationType.RecallAvg);
+                    EvaluationLabel3 = recallAvgLabel;
                     EvaluationValue3 = GetEvaluationValue(Training, EvaluationLabel3);
-                    EvaluationLabel4 = EnumDescriptionTypeConverter.ConvertToString(typeof(EvaluationType), EvaluationType.F_measureAvg);
+                    EvaluationLabel4 = fMeasureAvgLabel;
                     EvaluationValue4 = GetEvaluationValue(Training, EvaluationLabel4);
                     // Only four metrics apply here, so the fifth label and value are blanked to
                     // clear anything left from a previous model.
@@ -377,13 +395,13 @@
 
                 case PredictionType.NumericalPrediction:
                     // 誤差（中央値）、誤差率（中央値）、RMSE（平方根平均二乗誤差）、決定係数
-                    EvaluationLabel = EnumDescriptionTypeConverter.ConvertToString(typeof(EvaluationType), EvaluationType.ErrorMedian);
+                    EvaluationLabel = errorMedianLabel;
                     EvaluationValue = GetEvaluationValue(Training, EvaluationLabel);
-                    EvaluationLabel2 = EnumDescriptionTypeConverter.ConvertToString(typeof(EvaluationType), EvaluationType.ErrorRateMedian);
+                    EvaluationLabel2 = errorRateMedianLabel;
                     EvaluationValue2 = GetEvaluationValue(Training, EvaluationLabel2);
-                    EvaluationLabel3 = EnumDescriptionTypeConverter.ConvertToString(typeof(EvaluationType), EvaluationType.RMSE);
+                    EvaluationLabel3 = rmseLabel;
                     EvaluationValue3 = GetEvaluationValue(Training, EvaluationLabel3);
-                    EvaluationLabel4 = EnumDescriptionTypeConverter.ConvertToString(typeof(EvaluationType), EvaluationType.RSquared);
+                    EvaluationLabel4 = rSquaredLabel;
                     EvaluationValue4 = GetEvaluationValue(Training, EvaluationLabel4);
                     // A PredictionType not listed in this switch changes no evaluation property,
                     // so the values from an earlier SetTraining call remain.
@@ -396,15 +414,16 @@
             UseItems = new ObservableCollection<TrainingData>(Training.TrainingDatas);
             // Entries with IsUsed set are counted against all entries, and null entries add to the
             // total only. For example, 10 entries with 7 used yield 7 and 10.
+            ObservableCollection<TrainingData> items = UseItems;
             int count = 0;
-            int alldata = 0;
-            foreach (var ut in UseItems)
+            int alldata = items.Count;
+            for (int i = 0; i < alldata; i++)
             {
+                var ut = items[i];
                 if (ut != null && ut.IsUsed)
                 {
                     count++;
                 }
-                alldata++;
             }
             // {0} / {1}
             UseItem = String.Format(Resources.IDS_ProjectViewer_Tab_UseItem_Format, count, alldata);
